The catalogue filters spell out their plug-in checks twice each. For a child connector, the plug-in filters named by braced GUIDs are asked once up front and then again for every additional interface, although the question is always about the whole device. A plug-in that reports an error is therefore created and asked many times for one device, and the copies can drift apart. The PLC filter likewise repeats its test for PLC logic factories. Each check should exist once, and each plug-in filter should be asked at most once per device match. Which devices are shown should not change.

The child connector filter decides whether a device is shown by walking `device.Connectors` and looking only at those whose role is `ChildConnector`. For each of them it first goes through `_filter` looking for entries wrapped in braces, which are GUIDs of plug-in filters. The first such entry that resolves and gives a valid answer decides the whole match, even when that answer is false. Only when no plug-in decides does the code compare plain interface names.

The trouble is that this plug-in step is written a second time, inside the plain comparison. For a `Connector` instance the code loops over `AdditionalInterfaces`, and in each round it checks again whether `filter` is braced, looks up the type, creates the instance and calls `Match`. The loop variable `additionalInterface` is never used in that loop. The plug-in receives `device` and nothing else, so the question is identical to the one it was asked a moment earlier.

The second copy runs for a braced entry only when the first pass did not return. That means the GUID was malformed, the type was not registered, something threw, or an `IDeviceCatalogueFilter2` set its error flag. Asking again with the same device can be expected to end the same way, so the repetition costs instance creation without giving a new answer. The outer loop has the same effect on a smaller scale, because the first pass is repeated for every child connector although the connector is not passed to the plug-in either.

An example shows the cost. I take a device with two child connectors, both `Connector` instances with three additional interfaces each, and a filter list holding one braced GUID whose plug-in reports an error. Under the present code each connector causes one creation in the first pass and three in the second, so the plug-in is created and asked eight times, and the match ends as false if no interface equals the GUID string. Under the new code the plug-in is created and asked once, and the result is still false.

I want one private method that asks the plug-in filters in list order and says whether any of them decided, with the verdict in an out parameter. Two values are needed because "decided, and the answer is no" differs from "nobody decided": the first must end the match, while the second must let the interface names have their turn. A single bool would merge those cases and would change which devices appear.

The call to that method stays inside the loop, behind a local flag, and does not move in front of it. Today a plug-in is consulted only once a child connector has been found, so a device without one gets false without any plug-in being created. Asking before the loop would let a plug-in admit a device that has no child connector at all, which is a different result. The flag keeps the condition and still limits the question to one round per call of `Match`.

I also consider keeping the created plug-in instances in a field of the filter, since the control builds a `ChildConnectorFilter` and can use it for many devices. I decide against it. A plug-in may hold state between calls, and today every question goes to a fresh instance. Reusing instances would change that contract for code outside this class, whereas asking once per match only drops questions that were already answered.

The error handling has to survive the move exactly. A malformed GUID makes the `Guid` constructor throw, and the empty catch sends the loop on to the next entry. An unregistered type is skipped by the null check. A plain `IDeviceCatalogueFilter` decides immediately, and an `IDeviceCatalogueFilter2` decides only when `bError` is false. The new method keeps the whole sequence inside one try block, so an exception from `CreateInstance`, from the cast or from the plug-in's own `Match` still counts as undecided.

The precedence between the two kinds of entries also has to hold. With the list "{guid}", "IfA", a registered plug-in that answers false without an error, and a child connector whose interface is "IfA", the present code returns false because the plug-in wins. The new code returns false for the same reason. If that plug-in sets its error flag instead, both versions go on to the names and return true. With only "IfA" in the list no plug-in is involved, and the same connector gives true before and after.

One observable difference remains, and I accept it. A plug-in that fails on its first call and succeeds on a later call for the same device could be rescued today by the repeated questions, depending on how many additional interfaces the connector happens to have. After the change its first error stands for that match. I regard the present behaviour there as an accident, since the number of retries follows a count that has nothing to do with the plug-in. A plug-in that counts its calls also sees fewer of them.

`PLCFilter` has the same kind of duplication. Both its path for `DeviceDescription` and its path for other devices create an `IObjectFactory` from a GUID and test whether its `ObjectType` implements `IPlcLogicObject`. That is one rule about what makes a PLC logic factory, so it belongs in one small static method that both loops call.

The two loops are not identical, though, and I leave their difference alone. The `DeviceDescription` path looks the GUID up in the plug-in cache first and skips it when `ti` is null, while the other path has no such lookup, as its comment says. Merging the loops completely would either add a lookup to one path or take it from the other, and either could alter which devices match. So the shared method covers only creation and the type test, and it lets exceptions through to the try block each caller already has.

Nothing around the filters has to follow. The constructors keep their signatures, so the control that creates both filters compiles as before. `ChildConnectorFilter` also gains no field, which matters because these objects serve as keys for the cached view state: `Equals` still compares nothing but the `_filter` arrays, so two filters built from the same list still find the same entry.

A test should use a counting plug-in that reports an error, with a device that has several child connectors and additional interfaces, and assert that it is asked exactly once. Further cases should pin down that a false verdict beats a matching interface name, that an erroring plug-in lets the name match, that a malformed GUID is passed over, and that a device without child connectors never reaches a plug-in. For `PLCFilter`, one device per path with a PLC logic factory and one with an unrelated factory are enough. These tests probably need a stand-in for `ComponentManager.Singleton`, and how easily that can be provided still has to be checked.

@@ -233,6 +233,43 @@
 			ChildConnectorFilter rhs = (ChildConnectorFilter)obj;
 			return ArrayHelper.Equals(_filter, rhs._filter);
 		}
+
+		/// <summary>
+		/// Asks the plug-in filters named by braced GUID entries, in list order. Returns true as
+		/// soon as one of them decides, with its verdict in bResult, which may be false. Entries
+		/// that do not resolve, throw or report an error are passed over; returns false when no
+		/// entry decides.
+		/// </summary>
+		private bool TryMatchPlugInFilters(IDeviceDescription device, out bool bResult)
+		{
+			foreach( string filter in _filter ){
+				if( !filter.StartsWith("{") || !filter.EndsWith("}") ){
+					continue;
+				}
+				try{
+					Guid typeGuid = new Guid(filter);
+					TypeInformation ti = ComponentManager.Singleton.PlugInCache.GetTypeInformation(typeGuid);
+					if( ti == null ){
+						continue;
+					}
+					IDeviceCatalogueFilter csFilter = (IDeviceCatalogueFilter)ComponentManager.Singleton.CreateInstance(typeGuid);
+					Debug.Assert( csFilter != null );
+					IDeviceCatalogueFilter2 csFilter2 = csFilter as IDeviceCatalogueFilter2;
+					if( csFilter2 == null ){
+						bResult = csFilter.Match(device);
+						return true;
+					}
+					bool bError = false;
+					bResult = csFilter2.Match(device, out bError);
+					if( !bError ){
+						return true;
+					}
+				}catch{
+				}
+			}
+			bResult = false;
+			return false;
+		}
 		
 		/// <summary>
 		/// A null filter list admits any device allowed at top level; otherwise only child
@@ -246,40 +283,18 @@
 			if( _filter == null ){
 				return device.AllowTopLevel;
 			}
+			bool bPlugInFiltersAsked = false;
 			foreach( IConnector current in device.Connectors ){
 				if (current.ConnectorRole == ConnectorRole.ChildConnector )
 				{
-					// Braced entries are GUIDs of plug-in filters; the first one that resolves
-					// decides the whole match, even when it returns false, unless an
-					// IDeviceCatalogueFilter2 reports an error, in which case the next entry is
-					// tried.
-					foreach( string filter in _filter ){
-						if( filter.StartsWith("{") && filter.EndsWith("}") ){
-							try{
-								Guid typeGuid = new Guid(filter); 
-								TypeInformation ti = ComponentManager.Singleton.PlugInCache.GetTypeInformation(typeGuid);
-								if( ti != null ){
-                                    IDeviceCatalogueFilter csFilter = (IDeviceCatalogueFilter)ComponentManager.Singleton.CreateInstance(typeGuid);
-									Debug.Assert( csFilter != null );
-                                    if (csFilter is IDeviceCatalogueFilter2)
-                                    {
-                                        bool bError = false;
-										bool bResult = (csFilter as IDeviceCatalogueFilter2).Match(device, out bError);
-										if (!bError)
-										{
-											return bResult;
-										}
-                                    }
-                                    else
-                                    {
-										return csFilter.Match( device );
-                                    }
-									
-								}
-							}catch{
-							}
-						}
-						
+					// Plug-in filters judge the device, not the connector, so they are asked only
+					// once, at the first child connector. A verdict decides the whole match.
+					if( !bPlugInFiltersAsked ){
+						bPlugInFiltersAsked = true;
+						bool bResult;
+						if( TryMatchPlugInFilters(device, out bResult) ){
+							return bResult;
+						}
 					}
 					// Plain entries match the connector's main interface by exact string; for
 					// example filter "IfA" matches a child connector whose Interface is "IfA".
@@ -290,39 +305,6 @@
 						Connector connector = current as Connector;
 						if (connector != null)
 						{
-							foreach (string additionalInterface in connector.AdditionalInterfaces)
-							{
-								if (filter.StartsWith("{") && filter.EndsWith("}"))
-								{
-									try
-									{
-										Guid typeGuid = new Guid(filter);
-										TypeInformation ti = ComponentManager.Singleton.PlugInCache.GetTypeInformation(typeGuid);
-										if (ti != null)
-										{
-											IDeviceCatalogueFilter csFilter = (IDeviceCatalogueFilter)ComponentManager.Singleton.CreateInstance(typeGuid);
-											Debug.Assert(csFilter != null);
-                                            if (csFilter is IDeviceCatalogueFilter2)
-                                            {
-                                                bool bError = false;
-												bool bResult = (csFilter as IDeviceCatalogueFilter2).Match(device, out bError);
-												if (!bError)
-												{
-													return bResult;
-												}
-                                            }
-                                            else
-                                            {
-                                                return csFilter.Match(device);
-                                            }
-										}
-									}
-									catch
-									{
-									}
-								}
-							}
-
 							// Connector instances also match when any additional interface equals
 							// the filter string exactly.
 							foreach (string additionalInterface in connector.AdditionalInterfaces)
@@ -393,6 +375,18 @@
 		{
 			_repos = (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
 		}
+
+		/// <summary>
+		/// Instantiates the object factory with the given GUID and tells whether its ObjectType
+		/// implements IPlcLogicObject. Failures to create or cast the factory are left to the
+		/// caller.
+		/// </summary>
+		private static bool CreatesPlcLogicObject(Guid factoryGuid)
+		{
+			IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(factoryGuid);
+			Debug.Assert(factory != null);
+			return typeof(PlcLogicObject.IPlcLogicObject).IsAssignableFrom(factory.ObjectType);
+		}
 		
 		/// <summary>
 		/// Tests run in order and the first true wins: hidden or not top-level devices are
@@ -437,14 +431,9 @@
 					try
 					{
 						TypeInformation ti = ComponentManager.Singleton.PlugInCache.GetTypeInformation(g);
-						if (ti != null)
+						if (ti != null && CreatesPlcLogicObject(g))
 						{
-                            IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(g);
-							Debug.Assert(factory != null);
-							if (typeof(PlcLogicObject.IPlcLogicObject).IsAssignableFrom(factory.ObjectType))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 					catch
@@ -510,9 +499,7 @@
 					{
 						try
 						{
-                            IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(g);
-							Debug.Assert(factory != null);
-							if (typeof(PlcLogicObject.IPlcLogicObject).IsAssignableFrom(factory.ObjectType))
+							if (CreatesPlcLogicObject(g))
 							{
 								return true;
 							}
